The accounting-type dialog can only edit the record it was opened with or start from blank fields. Types often differ in little more than the name, so adding a similar one means retyping the account, tax rate, sort order and flags, and risks a wrong setting. Let the user turn an opened record into a new one, from the form's right-click menu or with Ctrl+D. The other values stay, the name must be entered afresh, and OK saves a separate record, leaving the source untouched. Where the name is read-only, this must not be available.

The dialog keeps one id, _typKsi_id, and that id decides everything. A positive value gives the edit title, any nonzero value is loaded when the form is shown, and the save handler starts from long iTypKsi_id = _typKsi_id. So a form opened on an existing record can only write back to that record. The only other route is a form opened without a record, where every field has to be filled by hand.

That is awkward for this kind of data. A type carries an account, a tax-rate choice, a sort value and three flags for goods, services and czy_stw. Two types that differ in rate or name probably share most of the rest. The values are already in the controls once the load finishes, so the missing piece is a way to say that the next save belongs to a new record.

The simplest idea is to set _typKsi_id to 0 when the user asks for a copy. I do not want that, because TypKsi_id exposes the same field and a user may start a copy and then cancel. The property would then return 0 for a form opened on a real record. A separate flag, _czy_kopia, avoids this: the field keeps the source id, and only the local variable in the save handler becomes 0. If a save attempt fails and the user presses OK again, the flag still holds, so the second attempt also sends 0 and cannot fall back on the source.

Another option is a second constructor with a copy argument. The definitions form builds this dialog from a single id, so such a constructor would do nothing for users until that form changed too. Starting the copy inside the open dialog works with today's construction and lets the user look at the record first. The constructor signature stays as it is.

Sending 0 for the new record relies on the save procedure treating 0 as an insert. That is probably so: 0 is the one id that is not loaded on show, and the property's comment speaks of an id created by an insert. It is still worth checking against the procedure before relying on it.

The name needs a decision. Keeping it would make it easy to save two entries with identical names by pressing OK too soon. I clear it and move the focus there instead. The save handler already refuses an empty name before it opens a transaction, so the existing rule makes the user choose a name and no second check is needed. The cost is retyping a name that may differ by one word, which I accept for the safer result.

The copy must only be possible when the controls truly hold a record. The load assigns fields one after another with direct casts, so an exception halfway leaves a mixture of loaded and default values. I set _czy_wczytany after the last flag has been assigned, which means a failed load never enables the action. The same condition covers a form opened for a new record, and a key press that arrives before the load has run. It also excludes a form that is already a copy, since a repeated Ctrl+D would otherwise wipe the name just typed.

The read-only name matters as well. Where the constructor makes txt_nazwa_typu read-only, the user could not enter a name for the copy, and clearing the field would leave a form that cannot be saved. The condition therefore includes !txt_nazwa_typu.ReadOnly, which follows whatever the constructor has already decided and adds no rule of its own. In that state the menu entry is grey and Ctrl+D goes on to the base handler as it does now.

For access I want both a key and something visible. ProcessCmdKey already handles Enter and Escape, so Ctrl+D belongs there, and its summary comment has to mention the new key. A shortcut alone is hard to discover, so a context menu entry displays it. I set only the display string on the entry and leave the key handling to ProcessCmdKey, so a single place decides what the key does. The base form may already have a context menu, so I add to an existing one and create one only when there is none.

Take a record with id 7, account "702" and sort 10. Under the present lines iTypKsi_id starts as 7 on every save, and Ctrl+D goes to the base handler. Under the new lines Ctrl+D changes the title to "Typ księgowy - nowy", empties the name and leaves "702" and 10 in place; after a name is typed, OK starts from 0. If the user presses Escape instead, the form closes and TypKsi_id still gives 7. Without Ctrl+D the flag is false and the save starts from 7, exactly as before.

The copy takes what the controls hold at that moment, not what the database holds. If the user changes the account to "703" and then asks for a copy, "703" goes into the new record and the source keeps "702". I think that is what someone adjusting a record and then deciding to keep both would expect. The active flag and the sort value are carried over as well; they remain on the form for the user to adjust.

Tests should pin down the id sent on save: 7 for an ordinary edit of record 7, 0 after a copy, and 0 again on a retry after a failed save. They should also check that cancelling a copy leaves TypKsi_id at the source id, that OK directly after copying stops at the empty name, and that the action is refused after a failed load, on a blank form, with a read-only name and on a second press. A last check is that the menu entry and the shortcut lead to the same state.

@@ -15,10 +15,23 @@
     public partial class frm_dok_spr_typksi_edit : SytaVo.Controls.FormList
     {
         /// <summary>
-        /// A positive id gives the edit title, and any nonzero id is loaded on show. After a
-        /// successful save it holds the id returned by the procedure.
+        /// A positive id gives the edit title until a copy is started, and any nonzero id is
+        /// loaded on show. After a successful save it holds the id returned by the procedure.
         /// </summary>
         long _typKsi_id;
+        /// <summary>
+        /// True once the row has been loaded into all the controls.
+        /// </summary>
+        bool _czy_wczytany;
+        /// <summary>
+        /// True after the loaded record was turned into a new one. OK then saves with id 0, while
+        /// _typKsi_id keeps the source id until the commit.
+        /// </summary>
+        bool _czy_kopia;
+        /// <summary>
+        /// Context menu item that starts the copy, enabled only while a copy can be made.
+        /// </summary>
+        ToolStripMenuItem _mnu_kopia;
         #region property
         /// <summary>
         /// Read by the caller after DialogResult.OK to get the saved record's id, including an id
@@ -44,6 +57,7 @@
             chb_aktywny.Enabled = App.License.FunkcFinanse;
             cmb_podrycz.Enabled = App.Parametry.Ksi.Czy_ewdprz;
             lbl_podrycz.Enabled = App.Parametry.Ksi.Czy_ewdprz;
+            mnu_kopia_init();
             if (_typKsi_id > 0)
             {
                 this.Text = "Typ księgowy - edycja";
@@ -57,7 +71,8 @@
 
         /// <summary>
         /// Enter moves focus to the next control, wrapping around, unless a Button is active.
-        /// Escape closes the form. Enter and Escape return true so they are consumed, and every
+        /// Escape closes the form. Ctrl+D turns the loaded record into a new one if a copy can be
+        /// made. Enter, Escape and an accepted Ctrl+D return true so they are consumed, and every
         /// other key goes to the base handler.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -65,6 +80,10 @@
             if (keyData == Keys.Return && !(this.ActiveControl is System.Windows.Forms.Button))
             {
                 this.SelectNextControl(this.ActiveControl, true, true, true, true);
+            }
+            else if (keyData == (Keys.Control | Keys.D) && Czy_mozna_kopiowac)
+            {
+                typksi_kopiuj();
             }
             else if (keyData == Keys.Escape)
             {
@@ -136,6 +155,9 @@
                 chb_czy_towar.Checked = (bool)Wiersz["czy_towar"];
                 chb_czy_usluga.Checked = (bool)Wiersz["czy_usluga"];
                 chb_czy_stw.Checked = (bool)Wiersz["czy_stw"];
+                // Set last, so a load that fails halfway never allows a copy.
+                _czy_wczytany = true;
+                _mnu_kopia.Enabled = Czy_mozna_kopiowac;
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
@@ -143,6 +165,50 @@
                 this.Cursor = Cursors.Default;
                 App.OnError(this, "pobierania danych", ex);
             }
+        }
+        #endregion
+
+        #region Kopiowanie typu
+        /// <summary>
+        /// A copy needs a fully loaded record and an editable name, and it can be started once.
+        /// </summary>
+        private bool Czy_mozna_kopiowac
+        {
+            get
+            {
+                return _czy_wczytany && !_czy_kopia && !txt_nazwa_typu.ReadOnly;
+            }
+        }
+
+        private void mnu_kopia_init()
+        {
+            _mnu_kopia = new ToolStripMenuItem("Utwórz nowy typ na podstawie tego");
+            // Only displayed here; the key itself is handled in ProcessCmdKey.
+            _mnu_kopia.ShortcutKeyDisplayString = "Ctrl+D";
+            _mnu_kopia.Enabled = false;
+            _mnu_kopia.Click += mnu_kopia_Click;
+            // A menu the form already has is extended, not replaced.
+            if (this.ContextMenuStrip == null)
+            {
+                this.ContextMenuStrip = new ContextMenuStrip();
+            }
+            this.ContextMenuStrip.Items.Add(_mnu_kopia);
+        }
+
+        private void mnu_kopia_Click(object sender, EventArgs e)
+        {
+            typksi_kopiuj();
+        }
+
+        private void typksi_kopiuj()
+        {
+            _czy_kopia = true;
+            _mnu_kopia.Enabled = Czy_mozna_kopiowac;
+            this.Text = "Typ księgowy - nowy";
+            // The other controls keep their values. The empty name has to be filled in before OK
+            // accepts the new record.
+            txt_nazwa_typu.Text = "";
+            txt_nazwa_typu.Select();
         }
         #endregion
 
@@ -160,7 +226,8 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                long iTypKsi_id = _typKsi_id;
+                // A copy is saved as a new record, so the source id is not sent.
+                long iTypKsi_id = _czy_kopia ? 0 : _typKsi_id;
                 short iError = 0;
                 string sError = "";
                 Transakcja = App.SQLConnection.BeginTransaction();
